Resuming a stored season match is hard to follow, because one handler body reads the packet and also decides whether the half is played or simulated. That decision is spelled out as four nearly identical team and inning checks, and nobody can try it without building a whole packet. Team IDs, inning scores and finished-game line-ups are also handled by long inline code that hides the byte order. Separate these concerns so the play-or-simulate decision can be checked from plain values. The packet layout, the loaded data and every outcome of a resume must stay as they are.

The resume handler does two kinds of work in one body. It consumes bytes whose order is fixed by the server, and it applies a game rule that has nothing to do with bytes. The rule sits between reading the inning number and reading the out count, so anyone checking the packet layout has to scroll through a nested switch to reach the next read.

The rule itself is sound but badly expressed. Outside Play mode the season's play type is used unchanged. In Play mode, an inning before passInning is simulated. From passInning on, Attack simulates when the home side is the user's in Top, or the away side is the user's in any other half. Defense simulates the opposite cases. That makes four separate if statements, each pairing IsUserTeam with a comparison against InningType.Top.

What those four checks really ask is whether the user is batting or pitching in this half. In Top the away team bats and the home team pitches; otherwise it is the reverse. Once those two facts have names, Attack means "simulate while the user pitches" and Defense means "simulate while the user bats". Each style then needs one condition, and the reader no longer has to work out baseball from boolean fragments.

I want the rule to be a function of plain values, not one that reaches into seasonMgr. If it read the season manager itself, trying one combination would still mean preparing a season object. So GetResumePlayType takes the play type, the style, the pass inning, the inning number and type, and two flags for which side is the user's. It is internal rather than public, since nothing outside the assembly needs it.

A concrete case: the season is in Play mode with Attack, passInning is 3, the stored inning is 5, the half is Top and the home team is the user's. Today 5 < 3 is false, the switch goes to Attack, the first check matches and the result is Simul. In the new form isTop is true, so isUserPitching takes the home flag, which is true, and Attack returns Simul. If the half is Bottom instead, neither Attack check matches today and the game stays Play. In the new form isUserPitching takes the away flag, which is false, and the result is also Play.

An early case is just as simple. With passInning 3 and a stored inning of 2, both forms give Simul before style or half matters. With Defense in inning 5, Top, and the user at home, today's Defense checks both fail and the game is Play; the new isUserBatting takes the away flag, false, and the game is Play as well. If neither side is the user's, both forms leave Play alone.

The ordering around the rule matters. ApplyPlayType and ApplyPassInning run on the season manager first, and the rule uses seasonMgr.playType, playStyle and passInning, not the values read into locals. I keep passing the season manager's values at the call, because the manager may adjust what it is given. The comment at that spot talks about the rule reading the manager, so it has to say instead that the call hands those values over.

For the user flags I use the isUserTeam values just stored on the two team data objects. They are filled from seasonMgr.IsUserTeam with the same converted IDs that the rule queries today, so calling it again only repeats the question. I assume IsUserTeam is a plain lookup whose answer does not change between those points, which seems very likely but is worth a quick check.

The team ID section is the next thing that obscures the byte order. Each side reads an Int32, converts it, and copies it into four fields. The conversion and the three assignments on xTeamLoadData are identical for both sides, so they fit in a small reader that returns the converted ID. The handler then sets userID and teamID on its own team info and keeps the local for later use. Away is still read before home.

I considered one helper that fills both loaders for a side selected by FieldType. It would need a branch on the side for the GameLoader half, bringing back the duplication in another shape. A helper that knows only the team load data, with two plain assignments left in the handler, is shorter and gives no chance of mixing up the sides.

Inning scores are a natural fit for the OnRead_ naming already used for the other lists. The count is an Int16, then each entry is an inning byte, a type byte and an Int16 score. With two entries, inning 1 Top scoring 2 and inning 1 Bottom scoring 0, the away list gains (1, 2) and the home list gains (1, 0), now and afterwards. An entry with any other type must still have its four bytes consumed before it is dropped, or every later read would shift.

The finished-game branch copies each side's players with a sized list and a foreach that adds every element. The List constructor that takes a collection does the same thing: a new list, the same xPlayerData references, the same order. The copy must remain a separate list and not become a shared reference, because later changes to one list should not reach the other.

Callers need nothing new. The season scene code passes a reader and a GameLoader by ref and takes back a Result, and that signature does not change. I am leaving the layout, the order of reads and the handling of a finished game alone, since this work is about making the flow legible and a changed outcome would be hard to tell apart from a mistake in the move.

Tests should pin the rule as a table: a play type other than Play returned unchanged, innings just below and exactly at passInning, both styles crossed with Top and Bottom and with the user home or away, and a case with no user team. A second test should read a score list containing Top, Bottom and one unknown type, then check both teams' scores and that the reader stops right after the last entry. A resume of a finished game should confirm that the copied player lists hold the same entries in the same order.

@@ -4,7 +4,8 @@
  * fields in a fixed order. Every receive unlocks, hides the UI, reads a result byte and reads the
  * rest only when that byte is zero. The resume handler fills a DataLoader and the caller's
  * GameLoader through the OnRead_ helpers, in the exact order the bytes arrive, then passes both to
- * the season manager's match DataManager. Team IDs are turned into user IDs on reading and back
+ * the season manager's match DataManager. GetResumePlayType decides from plain values whether the
+ * resumed half is played or simulated. Team IDs are turned into user IDs on reading and back
  * into season IDs on writing, and several post-season replies reuse the regular-season readers.
  */
 using UnityEngine;
@@ -49,7 +50,7 @@
 				// Difficulty comes from the local season level, not from the packet.
 				dLoader.gameLevel = Season.Utility.GetSeasonDifficultAISensitive( seasonMgr.seasonLevel );
 
-				// These must run before the inning rule further down, which reads
+				// These must run before the GetResumePlayType call further down, which is handed
 				// seasonMgr.playType, playStyle and passInning rather than the locals.
 				seasonMgr.ApplyPlayType( playType, dLoader.playStyle, gLoader.playQuick );
 				seasonMgr.ApplyPassInning( dLoader.passInning );
@@ -72,23 +73,15 @@
 				gLoader.awayTeamInfo.batterIndex = reader.ReadByte(); // 현재 타자 인덱스
 				gLoader.homeTeamInfo.batterIndex = reader.ReadByte();
 
-				int awayTeamID = reader.ReadInt32();
-				    // The server's ID is converted first, and the converted value becomes both
-				    // userID and teamID in the GameLoader and the DataLoader.
-				    awayTeamID = seasonMgr.ConvertToUserTeamID( awayTeamID );
+				// The converted ID becomes both userID and teamID in the GameLoader, as it does in
+				// the DataLoader.
+				int awayTeamID = OnRead_A_SEASON_ONGAME_TEAMID( reader, ref dLoader.awayTeamData );
 				gLoader.awayTeamInfo.userID = awayTeamID;
 				gLoader.awayTeamInfo.teamID = awayTeamID;
-				dLoader.awayTeamData.userID = awayTeamID;
-				dLoader.awayTeamData.teamID = awayTeamID;
-				dLoader.awayTeamData.isUserTeam = seasonMgr.IsUserTeam( awayTeamID );
-
-				int homeTeamID =  reader.ReadInt32();
-				    homeTeamID = seasonMgr.ConvertToUserTeamID( homeTeamID );
+
+				int homeTeamID = OnRead_A_SEASON_ONGAME_TEAMID( reader, ref dLoader.homeTeamData );
 				gLoader.homeTeamInfo.userID = homeTeamID;
 				gLoader.homeTeamInfo.teamID = homeTeamID;
-				dLoader.homeTeamData.userID = homeTeamID;
-				dLoader.homeTeamData.teamID = homeTeamID;
-				dLoader.homeTeamData.isUserTeam = seasonMgr.IsUserTeam( homeTeamID );
 				
 				// Each deck takes four Int32 values, away first and then home.
 				OnRead_TEAMDECK( reader, ref dLoader.awayTeamData.teamDeckIDs );
@@ -99,62 +92,17 @@
 				gLoader.playInning = reader.ReadByte();
 				
 				// 재시작할 경우, 이닝별로 PlayType이 적용된다.
-				PlayType _playType = seasonMgr.playType;
-				// Only Play mode can fall back to simulation. Example: with passInning 3 and a
-				// resume in inning 2, the game is Simul. From inning 3 on, Attack simulates the
-				// halves where the user's team is not batting (the home user in Top, the away user
-				// otherwise), and Defense simulates the opposite halves. Any other style stays
-				// Play.
-				if( seasonMgr.playType == PlayType.Play ) {
-					if( gLoader.playInning < seasonMgr.passInning ) {
-						_playType = PlayType.Simul;
-					}
-					else {
-						switch( seasonMgr.playStyle ) {
-						case PlayStyle.Attack:
-							if( seasonMgr.IsUserTeam(homeTeamID) && gLoader.playInningType == InningType.Top ) {
-								_playType = PlayType.Simul;
-							}
-							if( seasonMgr.IsUserTeam(awayTeamID) && gLoader.playInningType != InningType.Top ) {
-								_playType = PlayType.Simul;
-							}
-							break;
-						case PlayStyle.Defense:
-							if( seasonMgr.IsUserTeam(homeTeamID) && gLoader.playInningType != InningType.Top ) {
-								_playType = PlayType.Simul;
-							}
-							if( seasonMgr.IsUserTeam(awayTeamID) && gLoader.playInningType == InningType.Top ) {
-								_playType = PlayType.Simul;
-							}
-							break;
-						}
-					}
-				}
-				gLoader.playType = _playType;
+				gLoader.playType = GetResumePlayType( seasonMgr.playType, seasonMgr.playStyle, seasonMgr.passInning,
+								gLoader.playInning, gLoader.playInningType,
+								dLoader.awayTeamData.isUserTeam, dLoader.homeTeamData.isUserTeam );
 
 				// Out, strike and ball counts restore the count at the moment play stopped.
 				gLoader.outCount = reader.ReadByte();
 				gLoader.strikeCount = reader.ReadByte();
 				gLoader.ballCount = reader.ReadByte();
 
-				// Each score entry is an inning byte, a type byte and an Int16 score. Top entries
-				// go to the away team and Bottom entries to the home team; any other type is read
-				// and then dropped.
-				int _inningScoreCount = reader.ReadInt16();
-				for( int i=0; i<_inningScoreCount; ++i ) {
-					int _loadInning = reader.ReadByte();
-					int _loadInningType = reader.ReadByte();
-					int _loadInningScore = reader.ReadInt16();
-					
-					switch( (InningType)_loadInningType ) {
-					case InningType.Top:
-						gLoader.awayTeamInfo.inningScore.Add( new xInningScore(_loadInning, _loadInningScore) );
-						break;
-					case InningType.Bottom:
-						gLoader.homeTeamInfo.inningScore.Add( new xInningScore(_loadInning, _loadInningScore) );
-						break;
-					}
-				}
+				// inning scores
+				OnRead_A_SEASON_ONGAME_INNING_SCORE( reader, ref gLoader );
 
 				// players
 				OnRead_A_SEASON_ONGAME_P_LIST( reader, out dLoader.awayTeamData.players );
@@ -233,13 +181,9 @@
 					if( gLoader.IsGameEnd() && !seasonMgr.isQuickPlay ) {
 						// 게임을 시작해서 종료된 경우..
 						
-						// homeTeam
-						gLoader.homeTeamInfo.players = new List<xPlayerData>( dLoader.homeTeamData.players.Count );
-						foreach( xPlayerData data in dLoader.homeTeamData.players ) gLoader.homeTeamInfo.players.Add( data );
-						
-						// awayTeam
-						gLoader.awayTeamInfo.players = new List<xPlayerData>( dLoader.awayTeamData.players.Count );
-						foreach( xPlayerData data in dLoader.awayTeamData.players ) gLoader.awayTeamInfo.players.Add( data );
+						// Separate lists that hold the same player objects in the same order.
+						gLoader.homeTeamInfo.players = new List<xPlayerData>( dLoader.homeTeamData.players );
+						gLoader.awayTeamInfo.players = new List<xPlayerData>( dLoader.awayTeamData.players );
 						
 						// On success the season moves to MatchFinish and the method returns
 						// Result(0, 1001) in place of resCode. On failure it falls through and
@@ -299,6 +243,38 @@
 			// Set even when both team objects are null.
 			dataMgr.setInfo.isAllStar = true;
 		}
+
+		/// <summary>
+		/// Decides how a resumed match goes on in the half where it stopped. Works only on the
+		/// values passed in, so it needs neither a packet nor a season.
+		/// </summary>
+		internal static PlayType GetResumePlayType( PlayType playType, PlayStyle playStyle, int passInning,
+								int playInning, InningType playInningType,
+								bool isAwayUser, bool isHomeUser )
+		{
+			// Only Play mode can fall back to simulation.
+			if( playType != PlayType.Play ) return playType;
+
+			// Example: with passInning 3, a resume in inning 2 is Simul, whatever the style.
+			if( playInning < passInning ) return PlayType.Simul;
+
+			// The away team bats in Top; any other inning type counts as the home team's half.
+			bool isTop = (playInningType == InningType.Top);
+			bool isUserBatting = isTop ? isAwayUser : isHomeUser;
+			bool isUserPitching = isTop ? isHomeUser : isAwayUser;
+
+			// Attack plays only the user's batting and Defense only the user's pitching. Any
+			// other style stays Play.
+			switch( playStyle ) {
+			case PlayStyle.Attack:
+				if( isUserPitching ) return PlayType.Simul;
+				break;
+			case PlayStyle.Defense:
+				if( isUserBatting ) return PlayType.Simul;
+				break;
+			}
+			return PlayType.Play;
+		}
 		
 		static void OnRead_TEAMDECK( PacketRead reader, ref TeamDeck.IDs data )
 		{
@@ -309,6 +285,17 @@
 			data.SetDeckID( reader.ReadInt32() );
 		}
 		
+		static int OnRead_A_SEASON_ONGAME_TEAMID( PacketRead reader, ref xTeamLoadData team )
+		{
+			// One Int32. The server's ID is converted first, and only the converted value is
+			// stored and returned.
+			int teamID = seasonMgr.ConvertToUserTeamID( reader.ReadInt32() );
+			team.userID = teamID;
+			team.teamID = teamID;
+			team.isUserTeam = seasonMgr.IsUserTeam( teamID );
+			return teamID;
+		}
+
 		static void OnRead_A_SEASON_ONGAME_P_LIST( PacketRead reader, out List<xPlayerData> list )
 		{
 			// The count is one byte, so at most 255 players. Each player takes 49 bytes:
@@ -424,6 +411,28 @@
 			}
 		}
 		
+		static void OnRead_A_SEASON_ONGAME_INNING_SCORE( PacketRead reader, ref GameLoader gLoader )
+		{
+			// The count is an Int16. Each entry is an inning byte, a type byte and an Int16 score.
+			int count = reader.ReadInt16();
+			for( int i=0; i<count; ++i ) {
+				int inning = reader.ReadByte();
+				InningType inningType = (InningType)reader.ReadByte();
+				int score = reader.ReadInt16();
+
+				// Top entries go to the away team and Bottom entries to the home team; any other
+				// type is read and then dropped.
+				switch( inningType ) {
+				case InningType.Top:
+					gLoader.awayTeamInfo.inningScore.Add( new xInningScore(inning, score) );
+					break;
+				case InningType.Bottom:
+					gLoader.homeTeamInfo.inningScore.Add( new xInningScore(inning, score) );
+					break;
+				}
+			}
+		}
+
 		static void OnRead_A_SEASON_ONGAME_SITUATION( PacketRead reader, out GameSituation data )
 		{
 			// Each situation is sixteen bytes: two Int32 values and eight single bytes.
